The two sets of native-int handlers that NativeIntValue relies on do not match. The 4-byte set in Int32Value has Maximum and ShiftLeft but no Compare. The 8-byte set in Int64Value has Compare but no Maximum and no ShiftLeft. As a result, the same native-int operation exists on one process width and is missing on the other. Neither set offers subtraction, negation, minimum or the plain bitwise and, or, xor and not, even though it has their inverted forms. Both widths should offer the same complete integer operations with matching semantics.

The comments describe Int32Value and Int64Value as the handlers NativeIntValue calls on 4-byte and 8-byte processes. That framing only works if the two classes expose the same operations, because NativeIntValue probably picks one class or the other by IntPtr.Size and then calls a method of the same name on it. Today the sets differ. Int32Value has Nand, Maximum, ShiftRight, Nor, Add, NarrowToInt, Remainder, Multiply, Divide and ShiftLeft. Int64Value has Nand, Compare, ShiftRight, Nor, Add, NarrowToLong, Remainder, Multiply and Divide. So Compare exists only for 8-byte processes, and Maximum and ShiftLeft exist only for 4-byte ones.

Here is a concrete case. On a 64-bit process, shifting 100 left by 6 has no handler at all, while the 4-byte path returns an Int32Value of 6400. In the other direction, comparing 100 with 6 on a 32-bit process has no handler, while Int64Value.Compare returns an Int32Value holding 0 for the same operands. A native-int expression therefore succeeds or fails depending only on the process bitness. That is exactly what a native-int abstraction is supposed to hide.

Beyond the mismatch, both sets are missing basic operations. There is Nand but no And, and Nor but no Or. There is no Xor, no Not, no Subtract, no Negate and no Minimum. A caller that needs a - b on native ints has nothing to call. It would have to fall back on something like adding a negated value, and there is no Negate either. The inverted bitwise forms without their plain counterparts look like an unfinished set rather than a deliberate choice.

I want both classes to carry the same list: Add, Subtract, Multiply, Divide, Remainder, Negate, And, Or, Xor, Not, Nand, Nor, ShiftLeft, ShiftRight, Maximum, Minimum, Compare and their narrowing helper. I am filling in what is missing, not rewriting what works. The existing methods already follow a clear pattern, and the new ones should copy it. Each is a static method taking StackValue operands, reading them through AsInt32 or AsInt64, and returning a fresh holder, so the operands stay untouched as the file header promises.

I considered one shared generic or delegate-driven implementation parameterised by width. That would work against how the rest of this code is organised. Callers elsewhere already name these methods directly, for example Int32Value.ShiftRight and Int64Value.Add. Each method other than Compare and the narrowing helpers is one line of arithmetic whose behaviour for its own width is easy to read and document. Two parallel, plainly written sets stay consistent with that and keep each method's edge cases in its own comment.

For Compare on Int32Value, I mirror Int64Value.Compare exactly. The result is an Int32Value holding 4 when the operands are equal, 32 when the first is less than the second, and 0 otherwise. The result type must stay Int32Value in both classes, because that is what the 8-byte version returns and what a caller testing the flags expects. For 100 against 6 the new method gives 0. For -7 against 3 it gives 32. For 5 against 5 it gives 4. These are the same results the 8-byte path gives for the same numbers.

Maximum and Minimum use Math.Max and Math.Min on the signed readings, as the existing Int32Value.Maximum does. For -100 and 6, Maximum gives 6 and Minimum gives -100 in both widths. Unsigned comparison belongs to whatever handles the unsigned flag on operands. I keep these handlers signed, as the existing ones are.

ShiftLeft on Int64Value needs care with the count. Int64Value.ShiftRight reads the count through AsInt32 and masks it to 6 bits with 63. The new ShiftLeft does the same, so a count of 64 shifts by 0 and leaves the value unchanged. This matches how Int32Value masks with 31 in both directions. For 100 and 6 it gives 6400, as on the 4-byte side. For 1 and 40 it gives 1099511627776, a result the 4-byte side cannot reach because its count is masked to 8.

Subtract and Negate follow the wrapping rule the Int32Value summary already states: plain int arithmetic wraps on overflow. Subtracting 1 from int.MinValue wraps to int.MaxValue. Negate has one value worth documenting in each width. int.MinValue and long.MinValue have no positive counterpart, so negating them wraps back to the same value rather than throwing. A test should pin that down, because a checked context would change it into an OverflowException.

The bitwise methods are simple, but I give each one example with the same operands the file already uses for Nand and Nor, so the four can be checked against each other. For 100 and 6, And gives 4, the value Nand inverts to -5. Or gives 102, the value Nor inverts to -103. Xor gives 98. Not on 100 gives -101. On Int64Value the same operands give the same numbers, now held in an Int64Value.

No existing method changes behaviour. Nand, Nor, Add, Remainder, Multiply, Divide, ShiftRight and the narrowing helpers keep their bodies. The callers that use Int32Value.ShiftRight and Int64Value.Add still get what they get today. The only visible difference for callers is that more static methods exist. I place the new methods next to their closest relatives: Minimum and Compare beside Maximum, Subtract and Negate beside Add, and the plain bitwise methods and the missing shift at the end of each class. Readers then find the pairs together.

The class summaries need updating. The Int32Value summary says each handler "does what its own name says" with wrapping int arithmetic. That stays true, but I add that the 4-byte and 8-byte sets now offer the same operations, so a reader knows the parity is intended. The Int64Value summary says "plain long arithmetic as in Int32Value", and I extend it the same way. Both summaries should name the one documented exception, the zero divisor.

Tests should cover several things. Each new operation should give the same numeric result in both classes for operands that fit in 32 bits. The Compare flags should be 4, 32 and 0 for equal, less and greater operands on both widths, always in an Int32Value. Int64Value.ShiftLeft should ignore a count of 64 and use only its low 6 bits. Negating each width's minimum value should wrap to itself. The operands passed in should still hold their original values after every call. Division and remainder by zero still throw DivideByZeroException, and nothing here alters that.

@@ -163,7 +163,8 @@
 	/// <summary>
 	/// The native-int handlers that NativeIntValue calls on 4-byte processes. Each does what its
 	/// own name says, with plain int arithmetic: it wraps on overflow, and a zero divisor throws
-	/// DivideByZeroException.
+	/// DivideByZeroException. Int64Value offers the same set of operations for 8-byte processes,
+	/// so a native-int operation never depends on the process width.
 	/// </summary>
 	private sealed class Int32Value : ILEmitter.Accessor
 	{
@@ -203,6 +204,36 @@
 		public static ILEmitter.StackValue Maximum(ILEmitter.StackValue left, ILEmitter.StackValue right)
 		{
 			return new ILEmitter.Int32Value(Math.Max(left.AsInt32(), right.AsInt32()));
+		}
+
+		/// <summary>
+		/// The comparison is signed, so -100 against 6 gives -100.
+		/// </summary>
+		public static ILEmitter.StackValue Minimum(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			return new ILEmitter.Int32Value(Math.Min(left.AsInt32(), right.AsInt32()));
+		}
+
+		/// <summary>
+		/// Returns the same flags as Int64Value.Compare: 4 when the operands are equal, 32 when
+		/// first &lt; second, and 0 otherwise.
+		/// </summary>
+		public static ILEmitter.StackValue Compare(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			int first = left.AsInt32();
+			int second = right.AsInt32();
+			// As in Int64Value.Compare, first > second leaves 0: 100 against 6 gives 0.
+			int result = 0;
+			if (first == second)
+			{
+				result = 4;
+			}
+			else if (first < second)
+			{
+				result = 32;
+			}
+
+			return new ILEmitter.Int32Value(result);
 		}
 
 		public static ILEmitter.StackValue ShiftRight(ILEmitter.StackValue left, ILEmitter.StackValue right)
@@ -223,6 +254,18 @@
 			return new ILEmitter.Int32Value(left.AsInt32() + right.AsInt32());
 		}
 
+		public static ILEmitter.StackValue Subtract(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 6 and 100 this is -94; int.MinValue - 1 wraps to int.MaxValue.
+			return new ILEmitter.Int32Value(left.AsInt32() - right.AsInt32());
+		}
+
+		public static ILEmitter.StackValue Negate(ILEmitter.StackValue operand)
+		{
+			// int.MinValue has no positive counterpart, so negating it wraps back to int.MinValue.
+			return new ILEmitter.Int32Value(-operand.AsInt32());
+		}
+
 		public static ILEmitter.StackValue NarrowToInt(ILEmitter.StackValue operand)
 		{
 			// This delegates to UInt32Value.NarrowToInt, which stores the flags on the result.
@@ -253,11 +296,36 @@
 			// the value unchanged.
 			return new ILEmitter.Int32Value(left.AsInt32() << (right.AsInt32() & 31));
 		}
+
+		public static ILEmitter.StackValue And(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 4, the value that Nand inverts.
+			return new ILEmitter.Int32Value(left.AsInt32() & right.AsInt32());
+		}
+
+		public static ILEmitter.StackValue Or(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 102, the value that Nor inverts.
+			return new ILEmitter.Int32Value(left.AsInt32() | right.AsInt32());
+		}
+
+		public static ILEmitter.StackValue Xor(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 98.
+			return new ILEmitter.Int32Value(left.AsInt32() ^ right.AsInt32());
+		}
+
+		public static ILEmitter.StackValue Not(ILEmitter.StackValue operand)
+		{
+			// For 100 the result is -101.
+			return new ILEmitter.Int32Value(~operand.AsInt32());
+		}
 	}
 
 	/// <summary>
 	/// The native-int handlers that NativeIntValue calls on 8-byte processes, with plain long
-	/// arithmetic as in Int32Value.
+	/// arithmetic as in Int32Value: it wraps on overflow, and a zero divisor throws
+	/// DivideByZeroException. The set of operations is the same as Int32Value's.
 	/// </summary>
 	private sealed partial class Int64Value : ILEmitter.Accessor
 	{
@@ -310,6 +378,22 @@
 			return new ILEmitter.Int32Value(result);
 		}
 
+		/// <summary>
+		/// The comparison is signed, so -100 against 6 gives 6.
+		/// </summary>
+		public static ILEmitter.StackValue Maximum(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			return new ILEmitter.Int64Value(Math.Max(left.AsInt64(), right.AsInt64()));
+		}
+
+		/// <summary>
+		/// The comparison is signed, so -100 against 6 gives -100.
+		/// </summary>
+		public static ILEmitter.StackValue Minimum(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			return new ILEmitter.Int64Value(Math.Min(left.AsInt64(), right.AsInt64()));
+		}
+
 		public static ILEmitter.StackValue ShiftRight(ILEmitter.StackValue left, ILEmitter.StackValue right)
 		{
 			// The count is read as an int and masked to 6 bits, so a count of 64 shifts by 0.
@@ -326,6 +410,18 @@
 			return new ILEmitter.Int64Value(left.AsInt64() + right.AsInt64());
 		}
 
+		public static ILEmitter.StackValue Subtract(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 6 and 100 this is -94; long.MinValue - 1 wraps to long.MaxValue.
+			return new ILEmitter.Int64Value(left.AsInt64() - right.AsInt64());
+		}
+
+		public static ILEmitter.StackValue Negate(ILEmitter.StackValue operand)
+		{
+			// long.MinValue has no positive counterpart, so negating it wraps back to long.MinValue.
+			return new ILEmitter.Int64Value(-operand.AsInt64());
+		}
+
 		public static ILEmitter.StackValue NarrowToLong(ILEmitter.StackValue operand)
 		{
 			// This delegates to UInt64Value.NarrowToLong, which stores the flags on the result.
@@ -346,6 +442,37 @@
 		public static ILEmitter.StackValue Divide(ILEmitter.StackValue left, ILEmitter.StackValue right)
 		{
 			return new ILEmitter.Int64Value(left.AsInt64() / right.AsInt64());
+		}
+
+		public static ILEmitter.StackValue ShiftLeft(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// As in ShiftRight, the count is read as an int and masked to 6 bits: 100 and 6 give
+			// 6400, and a count of 64 leaves the value unchanged.
+			return new ILEmitter.Int64Value(left.AsInt64() << (right.AsInt32() & 63));
+		}
+
+		public static ILEmitter.StackValue And(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 4, the value that Nand inverts.
+			return new ILEmitter.Int64Value(left.AsInt64() & right.AsInt64());
+		}
+
+		public static ILEmitter.StackValue Or(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 102, the value that Nor inverts.
+			return new ILEmitter.Int64Value(left.AsInt64() | right.AsInt64());
+		}
+
+		public static ILEmitter.StackValue Xor(ILEmitter.StackValue left, ILEmitter.StackValue right)
+		{
+			// For 100 and 6 the result is 98.
+			return new ILEmitter.Int64Value(left.AsInt64() ^ right.AsInt64());
+		}
+
+		public static ILEmitter.StackValue Not(ILEmitter.StackValue operand)
+		{
+			// For 100 the result is -101.
+			return new ILEmitter.Int64Value(~operand.AsInt64());
 		}
 	}
 
